When a store purchase is passed on to the game server, the Apple and tstore sends empty the pending purchase record before the replacement has even been built, and the Google send empties it just before writing. If anything goes wrong in that gap, a paid purchase has no record left to resend. The record should keep its previous content until the full packet takes its place. The steps that store and queue the request are also repeated across the sends and have begun to differ; they should behave alike. Public methods, the record's format and the requests sent must stay as they are.

The BuyPodInfo record is what lets a purchase survive trouble between the store and the game server. The comment in the Apple send says as much: once the record holds the full packet with its receipt, ReSendPacketCheck returns true and ResendBuyCashPodSendMessage can re-queue it until ReceiveMessage clears it. So the moment at which that record is rewritten is the most delicate one in the flow, and I want to look closely at how each send does it.

The Apple and tstore sends call SetBuyPodInfoInit first, then serialize kSendData, then write the result under BuyPodInfo. Between the first call and the last one the record is empty. If the serializer throws, or the application dies there, the old content is gone and the new content was never written. The receipt lives only in memory at that point, so it is lost with it.

The Google send is a little better. It serializes first, then clears, then writes, and its comment remarks that the order differs from the other two methods but gives the same result. That holds when everything succeeds. It does not hold when something fails, because a serializer failure there leaves the old record alone while the same failure in the Apple or tstore send wipes it. Even in the Google send there is still a short gap between clearing and writing.

The clearing step gains nothing that I can find. TestBuyCashPodSendMessage writes its JSON straight over BuyPodInfo without emptying it first, so replacing by a plain write is already an accepted way to use this key. SetSecretPlayerPref is probably a keyed store in the manner of PlayerPrefs, where a second write simply replaces the first, and the test send already depends on that.

A concrete case makes the difference plain. Say the record holds product 101 and ticket 7 with no receipt, and the Apple send arrives with receipt R1. Under the present lines BuyPodInfo goes from the ids-only text to an empty string and then to the full packet containing R1. Under the new lines it goes from the ids-only text directly to the full packet. The final value is the same, and the packet queued is the same.

Now let the serializer fail in that same call. Today the record ends up as an empty string, since SetBuyPodInfoInit has already run. With the new order the failure comes before the record is touched, so product 101 and ticket 7 are still there. The receipt is not stored in either case, but a later attempt at least still has the ids to work from.

I could fix this by swapping a few lines in each store send, but that leaves the cause in place. The same store-and-queue sequence is written out in the test send and in all three store sends, and the switch on GetPostUse appears a fifth time in the resend. The ordering drifted precisely because each copy is maintained alone. So I prefer to have one private method that stores and queues, and to make every send that writes the record go through it.

The resend needs different treatment. It builds a fresh packet from the stored one, with a new command time, and queues it without writing anything back. Sending it through the storing method would overwrite the record with each retry, which is a change nobody asks for. I therefore split the work in two: QueuePacket only chooses between addInterruptPacket and addInterruptPostPacket, and StoreAndQueuePacket serializes, writes the record and then calls QueuePacket.

QueuePacket takes both the packet object and its JSON text. The post route needs the object and the other route needs the string, and the storing method already has the string because it has just written it. Letting QueuePacket serialize on its own would mean doing the work twice for every store purchase outside post mode. The small cost is that the resend now serializes in post mode too, where it previously did not, and the text goes unused there. For a rare retry of a small packet I accept that.

StoreAndQueuePacket returns the JSON it stored. Each store send assigns that to strMessageCheck, which is the variable that holds the serialized packet today, so any later use of it in those methods sees the same text as before. The test send has no need for the value and ignores it. Record first, request second is also the order all four sends use now, and I keep it: queuing before storing would open another window in which a request is out with no record behind it.

I deliberately leave the handling of the success flag and of the instant-item details out of the shared code. Those belong to the individual sends, and the test send does its cash-info lookup right after queuing, so folding more into the helper would force me to reorder steps that have nothing to do with the record. The alert and the ids chosen for the packet likewise stay where they are.

Nothing outside has to adapt. ModuleManager calls GoogleBuyCashPodSendMessage with the product, ticket, receipt, signature and a false restore argument, and PopupOK calls TestBuyCashPodSendMessage with a ticket of 0; both signatures stay unchanged. ModuleManager also calls SetBuyPodInfoInit itself, so that method remains public and keeps its meaning of dropping the record. Only its use as a preliminary to rewriting goes away. The key and the fields of the packet are the same as well, so a record saved by an installed build can still be read.

Several comments have to follow the code. The Apple one says the record is cleared and rewritten, which would become false, and the Google one describes a difference between the methods that no longer exists. The note about post mode in the resend moves to QueuePacket, where the choice is now made, and it no longer needs to say that every send repeats the same switch.

A test should watch the writes to BuyPodInfo rather than only the final value. For each store send with a valid pending record it should see a single write, never an empty string, and that write should carry the receipt fields passed in. It should then check that the queued request is the stored text when GetPostUse is false and the packet object when it is true, for the same input. For the resend it should confirm that a request is queued in both modes and that the record is not written at all. A serializer made to fail would pin the remaining point, that the previous record is still intact afterwards.

@@ -142,18 +142,8 @@
 			kSendData.google							= kReceiveData.google;
 			kSendData.tstore							= kReceiveData.tstore;
 
-			// Without post mode the packet goes out as a serialized JSON string; in post mode the
-			// packet object itself is handed to addInterruptPostPacket. Every send in this file
-			// follows the same switch.
-			if( !SettingManager.instance.GetPostUse() )
-			{
-				string strSeedMessage = JsonFx.Json.JsonWriter.Serialize(kSendData);
-				NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, strSeedMessage);
-			}
-			else
-			{
-				NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, kSendData);
-			}
+			// Queued only: the stored record stays as it is.
+			QueuePacket(kSendData, JsonFx.Json.JsonWriter.Serialize(kSendData));
 		}
 		else
 		{
@@ -174,18 +164,7 @@
 		kSendData.iStaticCashProductId				= iStaticCashProductId;
 		kSendData.iTicketId							= iTicketId;
 		
-		string strSeedMessage = JsonFx.Json.JsonWriter.Serialize(kSendData);
-
-		SecretManager.instance.SetSecretPlayerPref("BuyPodInfo", strSeedMessage);
-		
-		if( !SettingManager.instance.GetPostUse() )
-		{
-			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, strSeedMessage);
-		}
-		else
-		{
-			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, kSendData);
-		}
+		StoreAndQueuePacket(kSendData);
 
 		if( CashManager.instance.GetCashInfoItemID(iStaticCashProductId).bInstant == true || CashManager.instance.GetCashInfoItemID(iStaticCashProductId).iInstant > 0 )
 		{
@@ -265,21 +244,10 @@
 		// Only the apple block gets data; google and tstore keep their null fields.
 		kSendData.apple.szReceipt					= szReceipt;
 		
-		// The record is cleared and rewritten as the full packet with its receipt.
-		// ReSendPacketCheck then returns true, and ResendBuyCashPodSendMessage can re-queue the
-		// packet until ReceiveMessage clears it.
-		SetBuyPodInfoInit();
-		strMessageCheck = JsonFx.Json.JsonWriter.Serialize(kSendData);
-		SecretManager.instance.SetSecretPlayerPref("BuyPodInfo", strMessageCheck);
-
-		if( !SettingManager.instance.GetPostUse() )
-		{
-			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, strMessageCheck);
-		}
-		else
-		{
-			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, kSendData);
-		}
+		// The record is replaced by the full packet with its receipt. ReSendPacketCheck then
+		// returns true, and ResendBuyCashPodSendMessage can re-queue the packet until
+		// ReceiveMessage clears it.
+		strMessageCheck = StoreAndQueuePacket(kSendData);
 
 
 		
@@ -361,21 +329,7 @@
 		kSendData.google.szReceipt					= szReceipt;
 		kSendData.google.szSignature				= szSignature;
 		
-		// Serialized before the record is cleared, unlike the other two store methods. The result
-		// is the same, because kSendData no longer depends on the stored record at this point.
-		strMessageCheck = JsonFx.Json.JsonWriter.Serialize(kSendData);
-		
-		SetBuyPodInfoInit();
-		SecretManager.instance.SetSecretPlayerPref("BuyPodInfo", strMessageCheck);
-
-		if( !SettingManager.instance.GetPostUse() )
-		{
-			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, strMessageCheck);
-		}
-		else
-		{
-			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, kSendData);
-		}
+		strMessageCheck = StoreAndQueuePacket(kSendData);
 
 
 		
@@ -445,18 +399,7 @@
 		kSendData.tstore.szTxid						= szTxid;
 		kSendData.tstore.szSigndata					= szSigndata;
 		
-		SetBuyPodInfoInit();
-		strMessageCheck = JsonFx.Json.JsonWriter.Serialize(kSendData);
-		SecretManager.instance.SetSecretPlayerPref("BuyPodInfo", strMessageCheck);
-		
-		if( !SettingManager.instance.GetPostUse() )
-		{
-			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, strMessageCheck);
-		}
-		else
-		{
-			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, kSendData);
-		}
+		strMessageCheck = StoreAndQueuePacket(kSendData);
 
 
 		
@@ -537,6 +480,38 @@
 	}	
 	
 	
+	/// <summary>
+	/// Replaces the pending record with the given packet and then queues it. The JSON is built
+	/// before the record is touched and goes over the old content in one write, so the record is
+	/// never emptied on the way. Returns the stored JSON.
+	/// </summary>
+	private string StoreAndQueuePacket(SendPacket kSendData)
+	{
+		string strSeedMessage = JsonFx.Json.JsonWriter.Serialize(kSendData);
+		SecretManager.instance.SetSecretPlayerPref("BuyPodInfo", strSeedMessage);
+
+		QueuePacket(kSendData, strSeedMessage);
+
+		return strSeedMessage;
+	}
+
+	/// <summary>
+	/// Queues a BUY_CASH_PRODUCT request and leaves the pending record alone. Without post mode the
+	/// packet goes out as the serialized JSON string; in post mode the packet object itself is
+	/// handed to addInterruptPostPacket.
+	/// </summary>
+	private void QueuePacket(SendPacket kSendData, string strSeedMessage)
+	{
+		if( !SettingManager.instance.GetPostUse() )
+		{
+			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, strSeedMessage);
+		}
+		else
+		{
+			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.BUY_CASH_PRODUCT, kSendData);
+		}
+	}
+
 	public bool GetReceiveSuccessFlag()
 	{
 		return m_bReceiveSuccessFlag;
